The field layout strings for the additional-material and library-picture dialogs spell out every offset by hand, including 28 evenly spaced entries for the library dialog. They are hard to check and easy to mistype. Build these regular runs from their start, spacing and count, with identical results.

Each dialog constructor passes `Mfc.Vtbl` a layout string of space-separated field codes: a letter followed by a byte offset. The library dialog's string lists fourteen `c` entries from 288 to 1952, 128 bytes apart. It then lists fourteen `s` entries from 2080 to 2132, 4 bytes apart. All 28 are typed out over two concatenated literals. The additional-material dialog opens with the same kind of run: `c192 c320 c448 c576`, four entries 128 bytes apart. To review these strings you have to do the arithmetic on every number. A dropped or repeated entry in the middle of a run would be almost invisible, and it would drop or duplicate that field silently.

I want a small private helper, `FieldRun(kind, offset, stride, count)`, that builds exactly one such run joined by single spaces. The layout then reads as its meaning: fourteen codes from 288 every 128 bytes. I considered one general parser or a table of runs for the whole layout. But the irregular tail of the additional-material dialog, `s712 c776`, is clearer left literal. So the helper covers only uniform runs, and the odd fields stay concatenated as text. A plain loop filling an array and then `string.Join` keeps the file free of any new import.

The output must match the old strings character for character, since `Mfc.Vtbl` receives exactly that text. `FieldRun('c', 192, 128, 4)` gives "c192 c320 c448 c576". Adding " s712 c776" restores the original "c192 c320 c448 c576 s712 c776". For the library dialog, `FieldRun('c', 288, 128, 14)` ends at 288 + 13·128 = 1952. `FieldRun('s', 2080, 4, 14)` ends at 2080 + 13·4 = 2132. Joined with one space, they reproduce the old two-literal concatenation, including the single space the first literal ended with. The notes dialog's "s172 c176" is just two fields, so it stays as it is.

No public name changes, and the callers of the construct functions and step stubs are unaffected. A test should compare the generated strings against the old literals for both dialogs. It should also check that a count of 1 yields a single code with no separator.

@@ -6,7 +6,7 @@
     internal const uint ID_ADD_ADDITIONAL_MATERIAL = 33000, ID_ADD_FROM_LIBRARY = 33001, ID_ADD_NOTES = 33002;
 
     internal static CAddAdditionalMaterialDlg* AddAdditionalMaterialDlg_Construct(CAddAdditionalMaterialDlg* b) =>
-        (CAddAdditionalMaterialDlg*)Mfc.New(b, Mfc.Vtbl("CAddAdditionalMaterialDlg", Mfc.DialogVtbl, "c192 c320 c448 c576 s712 c776",
+        (CAddAdditionalMaterialDlg*)Mfc.New(b, Mfc.Vtbl("CAddAdditionalMaterialDlg", Mfc.DialogVtbl, FieldRun('c', 192, 128, 4) + " s712 c776",
             (Slot.DoDataExchange, nameof(AddAdditionalMaterialDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(AddAdditionalMaterialDlg_GetMessageMap)), (Slot.OnOK, nameof(AddAdditionalMaterialDlg_OnOK)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_ADD_ADDITIONAL_MATERIAL);
 
@@ -21,10 +21,17 @@
     /// <summary>OK's commit step when the mode byte at +168 is set. Its body is unknown, so it does nothing.</summary>
     internal static void AddAdditionalMaterialDlg_OkStepModeSet(CAddAdditionalMaterialDlg* b) { }
 
+    /// <summary>A run of <paramref name="count"/> layout codes of one kind, <paramref name="stride"/> bytes apart from <paramref name="offset"/>, e.g. "c192 c320".</summary>
+    private static string FieldRun(char kind, int offset, int stride, int count)
+    {
+        var parts = new string[count];
+        for (int i = 0; i < count; i++) parts[i] = $"{kind}{offset + i * stride}";
+        return string.Join(" ", parts);
+    }
+
     internal static CAddFromLibraryDlg2* AddFromLibraryDlg2_Construct(CAddFromLibraryDlg2* b) =>
         (CAddFromLibraryDlg2*)Mfc.New(b, Mfc.Vtbl("CAddFromLibraryDlg2", Mfc.DialogVtbl,
-            "c288 c416 c544 c672 c800 c928 c1056 c1184 c1312 c1440 c1568 c1696 c1824 c1952 " +
-            "s2080 s2084 s2088 s2092 s2096 s2100 s2104 s2108 s2112 s2116 s2120 s2124 s2128 s2132",
+            FieldRun('c', 288, 128, 14) + " " + FieldRun('s', 2080, 4, 14),
             (Slot.DoDataExchange, nameof(AddFromLibraryDlg2_DoDataExchange)), (Slot.GetMessageMap, nameof(AddFromLibraryDlg2_GetMessageMap)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_ADD_FROM_LIBRARY);
 
